Building a macro row throws bare framework exceptions when its data is bad. A delay step whose text is not a whole number fails with a plain format or overflow error that does not show the offending text. A key step whose code has no entry in the key-name table fails with a generic missing-column error. Both should say which value was wrong, and keep the same exception types.

Today the delay case in the EventType setter calls Convert.ToInt32(MyContent) up to three times inside its clamping conditions. When MyContent holds something like "abc" or "1.5", the first call throws a FormatException. When it holds "99999999999", it throws an OverflowException. Neither message contains the text that was rejected or says it came from a delay step's MyContent, so the failure is hard to trace back to a macro row. The key-down and key-up cases build a column name from "CODE_" plus KeyValue.ToString("X2") and index Rows[0] of DeviceData.KeyConvent with it. If the key value has no such column, the DataRow indexer throws an ArgumentException that names only the column and the table. That covers a value over 255, which gives three or more hex digits, and a negative value, which gives "FFFFFFFF" for -1. The comment claims every code has a column, but that only holds for values that fit in two hex digits.

For the delay case I convert once into a local, wrapped in a try/catch. The catch rethrows the same exception type, FormatException or OverflowException, with a message that quotes MyContent, and keeps the original as the inner exception. Callers that catch by type see no difference. I considered int.TryParse, but it has two problems. It merges the overflow and format cases, and it treats null as a failure. Convert.ToInt32(null) returns 0, so a null MyContent currently yields a caption of Wait + "ms" without throwing, and that must keep working. A single conversion also removes the repeated parsing, and the clamping comparisons then read the local value.

For the key cases I move the lookup into one private helper used by both branches, because they share it exactly. The helper builds the column name, takes Rows[0], and checks row.Table.Columns.Contains before indexing. When the column is missing it throws an ArgumentException, the same type the indexer throws today. The new message names the column, the key value and the event type, and gives "KeyValue" as the parameter name. I leave an empty table alone: Rows[0] still throws its usual IndexOutOfRangeException, whose message already says there is no row at position 0. The helper is called where the inline lookup stood, so Keyboard is still read from myCurrentLang before the lookup. A null language object therefore still fails first, as it does now. I reach the columns through the row's Table, so no new import is needed.

Some examples. A MyContent of "3" still gives Delay 10, MyContent "10" and caption Wait + "10ms". "70000" still gives 65535. "abc" still throws a FormatException, but the message now quotes "abc". A KeyValue of 4 still reads column "CODE_04". A KeyValue of 300 now throws an ArgumentException mentioning "CODE_12C" and 300. In every failure, eventType and the reset defaults are already applied before the throw, just as before.

Tests should pin down four things: the same exception types for "abc" and for an oversized number, with MyContent in the message; unchanged clamping for "3" and "70000"; a null MyContent still producing no exception; and an out-of-range KeyValue raising ArgumentException that names the column.

@@ -209,8 +209,22 @@
                         // It applies the same 2-to-8 and over-65535 clamping as Delay, writing the
                         // result back into both Delay and MyContent, so "3" becomes "10". Other
                         // values leave Delay untouched.
-                        if (Convert.ToInt32(MyContent) >= 2 && Convert.ToInt32(MyContent) < 9) { Delay = 10; MyContent = Delay.ToString(); }
-                        else if (Convert.ToInt32(MyContent) > 65535) { Delay = 65535; MyContent = Delay.ToString(); }
+                        // A bad value is rethrown with the same exception type, naming the text.
+                        int waitMs;
+                        try
+                        {
+                            waitMs = Convert.ToInt32(MyContent);
+                        }
+                        catch (FormatException ex)
+                        {
+                            throw new FormatException("Delay step needs an integer millisecond value in MyContent, but got \"" + MyContent + "\".", ex);
+                        }
+                        catch (OverflowException ex)
+                        {
+                            throw new OverflowException("Delay step value \"" + MyContent + "\" in MyContent is outside the Int32 range.", ex);
+                        }
+                        if (waitMs >= 2 && waitMs < 9) { Delay = 10; MyContent = Delay.ToString(); }
+                        else if (waitMs > 65535) { Delay = 65535; MyContent = Delay.ToString(); }
                         ImgPath = "/SYTEMEX Trackball Keyboard Driver;component/Resources/tool_delay_2.png";
                         // The caption uses MyContent, not Delay, so an unclamped value is shown
                         // exactly as stored.
@@ -220,14 +234,15 @@
                         ImgPath = "/SYTEMEX Trackball Keyboard Driver;component/Resources/tool_key_down.png";
                         // The key name is looked up in the first row of KeyConvent under a column
                         // "CODE_" plus the key value as two upper-case hex digits, e.g. 4 gives
-                        // "CODE_04". KeyName.xml has a column for every code.
-                        Content = MainWindow.myCurrentLang.Keyboard + DeviceData.KeyConvent.Rows[0]["CODE_" + KeyValue.ToString("X2")].ToString() + " " + MainWindow.myCurrentLang.Push;
+                        // "CODE_04". A value without such a column throws an ArgumentException
+                        // naming the column and the key value.
+                        Content = MainWindow.myCurrentLang.Keyboard + GetKeyName() + " " + MainWindow.myCurrentLang.Push;
                         break;
                     case 3:
                         // Same KeyConvent lookup as the key-down case, ending with Release instead
                         // of Push.
                         ImgPath = "/SYTEMEX Trackball Keyboard Driver;component/Resources/tool_key_up.png";
-                        Content = MainWindow.myCurrentLang.Keyboard + DeviceData.KeyConvent.Rows[0]["CODE_" + KeyValue.ToString("X2")].ToString() + " " + MainWindow.myCurrentLang.Release;
+                        Content = MainWindow.myCurrentLang.Keyboard + GetKeyName() + " " + MainWindow.myCurrentLang.Release;
                         break;
                     case 4:
                         ImgPath = "/SYTEMEX Trackball Keyboard Driver;component/Resources/tool_mouse_button_down.png";
@@ -278,6 +293,20 @@
                 this.OnPropertyChanged("EventType");
 
             }
+        }
+
+        /// <summary>
+        /// Looks up the display name of KeyValue in the first row of KeyConvent.
+        /// </summary>
+        private string GetKeyName()
+        {
+            string column = "CODE_" + KeyValue.ToString("X2");
+            var row = DeviceData.KeyConvent.Rows[0];
+            if (!row.Table.Columns.Contains(column))
+            {
+                throw new ArgumentException("No key name column \"" + column + "\" for key value " + KeyValue + " (event type " + eventType + ").", "KeyValue");
+            }
+            return row[column].ToString();
         }
 
         /// <summary>
